When setup is given a key or IV that is too short, it throws but has already replaced part of the current state. Values encrypted earlier may then stop decrypting. A failed setup should leave the previous key and IV fully in force, with the same exceptions as today.

_SetKeyAndIv writes to the fields as it goes. It stores m_key and m_iv first, then the two hex texts, then the representative keys from narrow to wide, and finally the shift counts. The reads that can fail on a short array are spread among those writes, so an IndexOutOfRangeException leaves the object with some fields from the rejected input and some from the previous setup.

Take a valid IV and the four-byte key 0x12,0x34,0x56,0x78. At present m_key8 becomes 0x12, m_key16 becomes 0x1234 and m_key32 becomes 0x12345678. ByteToLong then fails on _key[4], so m_key64 and all four shifts keep their old values. A good key with a two-byte IV gets further: every key field is new, but the shifts are old. The value wrapper types keep encrypted numbers and decrypt them on each read through the static Low methods, so a program that catches the exception and carries on would probably read wrong numbers from values it already holds.

I want every step that can throw to finish before any field is assigned. A length check up front would also work, but it would need its own exception and would repeat the limits of eight and four that the reads already imply. Doing the real reads into locals keeps the current exceptions. BitConverter.ToString still runs first, on the key and then the IV, so a null array still gives ArgumentNullException. The eight-byte key read comes next, and the four-byte IV read after it. Once the eight-byte read succeeds, the narrower key reads cannot fail, so they can stay where they are. The remark that a short key throws beside them stops being true and has to go.

Valid input gives the same results: IV bytes 0x00,0x00,0x01,0x0B still form 267 and give shifts 3, 11, 11 and 11. The arrays are still held by reference. A test should set a good key and IV, encrypt an int, a long, a string and a byte array, call Setup once with a four-byte key and once with a two-byte IV, expect IndexOutOfRangeException each time, and check that all four still decrypt.

@@ -191,32 +191,38 @@
 		/// <param name="_iv">初期化ベクトル</param>
 		private void _SetKeyAndIv(byte[] _key, byte[] _iv)
 		{
+			// Every read that throws on a null or short array runs before the first assignment, so
+			// a rejected key or IV leaves the previous setup in force as a whole.
+			string key_str = BitConverter.ToString(_key);
+			string iv_str = BitConverter.ToString(_iv);
+			ulong key64 = ByteToLong(_key[0], _key[1], _key[2], _key[3], _key[4], _key[5], _key[6], _key[7]);
+			int iv_head = (int)ByteToInt(_iv[0], _iv[1], _iv[2], _iv[3]);
+
 			// The arrays are stored by reference, not copied. If a caller later changes them,
 			// SelfEncrypt and SelfDecrypt see the change, but the values derived below do not.
 			this.m_key = _key;
 			this.m_iv = _iv;
 
 			//あとで暗号に使用するビット数算出と代表暗号キー作成して置いておく
-			this.m_key_str = BitConverter.ToString(_key);
+			this.m_key_str = key_str;
 			// BitConverter.ToString gives uppercase hex pairs joined by hyphens; for example,
 			// bytes 0x0A,0xFF become "0A-FF". The string methods pass these texts, not the raw
 			// bytes, to TypeCryptor.
-			this.m_iv_str = BitConverter.ToString(_iv);
+			this.m_iv_str = iv_str;
 			// The representative keys read the first 1, 2, 4 and 8 key bytes with the first byte
-			// most significant. A key starting 0x12,0x34 gives m_key8 0x12 and m_key16 0x1234. A
-			// key shorter than eight bytes throws here.
+			// most significant. A key starting 0x12,0x34 gives m_key8 0x12 and m_key16 0x1234.
 			this.m_key8 = _key[0];
 			this.m_key16 = ByteToShort(_key[0], _key[1]);
 			this.m_key32 = ByteToInt(_key[0], _key[1], _key[2], _key[3]);
-			this.m_key64 = ByteToLong(_key[0], _key[1], _key[2], _key[3], _key[4], _key[5], _key[6], _key[7]);
+			this.m_key64 = key64;
 			// The first four IV bytes form a uint, which the cast turns negative from 0x80000000
 			// upward. The value is reduced modulo the bit width and made non-negative by Math.Abs,
 			// giving shifts of 0..7, 0..15, 0..31 and 0..63. Example: IV bytes 0x00,0x00,0x01,0x0B
 			// give 267, so the shifts are 3, 11, 11 and 11.
-			this.m_shift_num8 = Math.Abs((int)ByteToInt(_iv[0], _iv[1], _iv[2], _iv[3]) % 8);
-			this.m_shift_num16 = Math.Abs((int)ByteToInt(_iv[0], _iv[1], _iv[2], _iv[3]) % 16);
-			this.m_shift_num32 = Math.Abs((int)ByteToInt(_iv[0], _iv[1], _iv[2], _iv[3]) % 32);
-			this.m_shift_num64 = Math.Abs((int)ByteToInt(_iv[0], _iv[1], _iv[2], _iv[3]) % 64);
+			this.m_shift_num8 = Math.Abs(iv_head % 8);
+			this.m_shift_num16 = Math.Abs(iv_head % 16);
+			this.m_shift_num32 = Math.Abs(iv_head % 32);
+			this.m_shift_num64 = Math.Abs(iv_head % 64);
 		}
 
 		//------------------------- High -------------------------
